When a hero levels up, the first tap on the popup swaps the strength, wits, speed and health figures from the old values to the new ones in a single frame. The change is easy to miss, and the "+gain" labels appear beside numbers that have already jumped. The stats should visibly count up from the old to the new values over about a second after the first tap. A tap during that count should jump straight to the final numbers, not close the popup. Once the count has finished, a tap closes it as before.

Today `SetHero` writes the pre-level stats into the four texts, each scaled by `PlayerData.PrestigeMultiplier()`, and fills the four "+gain" labels. The first `Tap` plays the pop effects, activates and triggers the gain labels, then overwrites the same four texts with the multiplied new stats and sets the level text. Every later tap calls `Destroy(gameObject)`. `Start` and `Update` are empty stubs. So the texts only ever show two states, old or new, with no motion between them. The popup is a reward moment, and an instant swap makes the gain easy to overlook.

The weakness is that nothing in the script tracks time after the first tap. The obvious place to drive a count-up is the empty `Update`, which Unity already calls every frame on this component. I add a small count-up state: a `countingUp` flag, an elapsed-seconds float, and a constant `countUpDuration` of one second. The first tap resets the elapsed time and raises the flag instead of writing the new stats. While the flag is set, `Update` adds the frame time, turns it into a progress value clamped to 0..1 with `Mathf.Clamp01`, and redraws the texts. It clears the flag once progress reaches 1.

I could also drive the animation through the panel's Animator, as the "Pop" trigger and the gain labels' "AddText" trigger already do. An Animator cannot interpolate the content of a `Text` string, though, and the numbers have to go through `IdleNumber` and `StringVersionA` to be formatted the same way as everywhere else. A coroutine would also work. `Update` is already present and empty, however, and a flag is easier to cut short when the player taps again. So the frame loop stays in `Update`.

The four stat texts are currently written in two places with almost identical lines, once for the old values in `SetHero` and once for the new values in `Tap`. A count-up would add a third copy. To avoid that, I fold all three into one helper, `ShowStats(float progress)`. It calls `SetStatText` for each field with that field's old and new value. `SetStatText` blends the two linearly, multiplies by `PlayerData.PrestigeMultiplier()` in the same expression shape the file already uses, and formats the result with `StringVersionA`. `SetHero` then calls `ShowStats(0f)`. A skipped count calls `ShowStats(1f)`, and `Update` calls it with whatever progress it has reached.

Exactness at the ends matters, because these texts must still read exactly what they read today before the tap and after the reveal. At progress 0 the blend is `oldValue + (newValue - oldValue) * 0`, which is exactly `oldValue`. So `SetHero` shows the same figure it does now. At progress 1 the blend could pick up a floating-point rounding error. For that reason `SetStatText` returns `newValue` directly whenever progress is at least 1, which makes the final text identical to what `Tap` writes today. The pairings stay as they are: oldWits goes with baseIntelligence, and oldHealth goes with maxBaseHealth.

An example with prestige multiplier 2, oldStrength 10 and baseStrength 15. Today strength shows the formatted 20 after `SetHero` and the formatted 30 right after the first tap. With the count-up it still shows 20 after `SetHero`. Half a second after the tap the blended value is 12.5, so the text shows the formatted 25. From one second on it shows the formatted 30. A health stat going from 100 to 140 under multiplier 1 passes through 120 at the halfway point and settles on 140.

Tap handling changes in one visible way. While the count is running, a tap no longer destroys the panel. It clears the flag and calls `ShowStats(1f)`, so the final numbers appear at once, and returns. Only a tap after the count has finished, whether it ran out or was skipped, reaches `Destroy(gameObject)`. Without this, an impatient second tap would close the popup before the new numbers were ever shown. The first-tap branch still returns early as before. Its comment still holds, and I add a new comment above the skip branch.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` for the elapsed time. If the game sets the time scale to zero while a level-up popup is open, scaled time would leave the count stuck partway, and the player would need an extra tap just to reach the real values. Unscaled time finishes the count in one real second regardless. The gain labels' `Destroy(..., 4f)` calls are untouched, and the four-second window is far longer than the count.

The level text keeps switching to `heroObject.heroLevel.StringVersionA()` at the moment of the first tap. It is a whole-number step from "LVL 4" to "LVL 5" and gains nothing from blending. Its `SetHero` line, which shows one level less, also stays as it is.

Several comments become false and need mending. The header says the first tap switches the texts to the new stats and that a later tap destroys the panel. The summary on `tapped` says any tap after the first destroys the panel. The summary on `heroObject` says it is dereferenced in `Tap`, but `ShowStats` now also reads it from `SetHero` and from `Update`. `Update` reads it only after a tap has raised the flag, so the rule "SetHero must run before any tap" still covers it. The comment in `SetHero` about scaling old stats by the multiplier that `Tap` applies now refers to the count-up, and the comment in `Tap` about switching the texts now describes starting the count.

Callers are unaffected in signature. `HeroObject` and `levelUpButtonScript` call `SetHero` with a hero exactly as before, and `SetHero` still fills every text and label it filled. `Tap` keeps its public signature. Only its timing differs, because a second tap within the first second skips the count instead of closing the panel.

A test should pin several things down. After `SetHero` the four stat texts equal the multiplied old values. Immediately after the first tap they still show the old values, and the level text already shows the new level. After advancing more than one second of unscaled time they equal the multiplied new values exactly. A second tap during the count produces the final values and leaves the panel alive, and the following tap destroys it. A case with the new value below the old one should count down cleanly. A case with the time scale at zero should still finish.

@@ -2,8 +2,8 @@
  * Drives a level-up popup for one hero. SetHero must be called first: it stores the hero and fills
  * the panel with the hero's name, previous level and pre-level stats, plus four "+gain" labels.
  * Every figure shown is scaled by the prestige multiplier. The first Tap plays the pop effects,
- * animates the gain labels and switches the texts to the new stats. A later Tap destroys the
- * panel.
+ * animates the gain labels and counts the stat texts up from the old to the new stats over about a
+ * second. A Tap during that count jumps straight to the new stats; a Tap after it destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,23 +11,47 @@
 public class LevelUpScript : MonoBehaviour {
 
     /// <summary>
-    /// Gates Tap: false until the first tap reveals the new stats, after which any tap destroys the
-    /// panel.
+    /// Gates Tap: false until the first tap starts revealing the new stats. Later taps either finish
+    /// the count-up or, once it is done, destroy the panel.
     /// </summary>
     private bool tapped = false;
     /// <summary>
-    /// Set only by SetHero and dereferenced in Tap, so SetHero must run before any tap.
+    /// Set only by SetHero and dereferenced by Tap and the count-up that Tap starts, so SetHero must
+    /// run before any tap.
     /// </summary>
     private HeroObject heroObject;
+    /// <summary>
+    /// Seconds the stat texts take to count up from the old to the new values after the first tap.
+    /// </summary>
+    private const float countUpDuration = 1f;
+    /// <summary>
+    /// True while Update is moving the stat texts from the old towards the new values.
+    /// </summary>
+    private bool countingUp = false;
+    /// <summary>
+    /// Unscaled seconds since the count-up started, so a paused game still finishes it.
+    /// </summary>
+    private float countUpElapsed = 0f;
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. While counting up it moves the stat texts one step closer
+	// to the new values and stops once they are reached.
 	void Update () {
-		
+		if (!countingUp)
+		{
+			return;
+		}
+		countUpElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(countUpElapsed / countUpDuration);
+		ShowStats(progress);
+		if (progress >= 1f)
+		{
+			countingUp = false;
+		}
 	}
 
     public void SetHero(HeroObject ho) {
@@ -37,12 +61,9 @@
         // heroLevel 5 shows "LVL 4", then "LVL 5" after the tap.
         transform.Find("textLevel").transform.GetComponent<Text>().text = "LVL " + (ho.heroLevel.toDouble() - 1);
 
-        // Old stats are scaled by the same multiplier that Tap applies to the new stats, so before
-        // and after values are comparable.
-        transform.Find("textStrength").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * ho.oldStrength.toDouble()).StringVersionA();
-        transform.Find("textWits").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * ho.oldWits.toDouble()).StringVersionA();
-        transform.Find("textSpeed").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * ho.oldSpeed.toDouble()).StringVersionA();
-        transform.Find("textHealth").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * ho.oldHealth.toDouble()).StringVersionA();
+        // Old stats are shown first, scaled by the same multiplier that the count-up applies, so
+        // before and after values are comparable.
+        ShowStats(0f);
 
         transform.Find("HeroImage").transform.GetComponent<Image>().sprite = ho.heroImage;
 
@@ -90,18 +111,46 @@
             Destroy(child3.gameObject, 4f);
             Destroy(child4.gameObject, 4f);
 
-            // The stat texts switch from the old values to the multiplied new values.
-            transform.Find("textStrength").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * heroObject.baseStrength.toDouble()).StringVersionA();
-            transform.Find("textWits").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * heroObject.baseIntelligence.toDouble()).StringVersionA();
-            transform.Find("textSpeed").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * heroObject.baseSpeed.toDouble()).StringVersionA();
-            transform.Find("textHealth").transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * heroObject.maxBaseHealth.toDouble()).StringVersionA();
+            // The stat texts count up from the old values to the multiplied new values in Update,
+            // while the level switches at once.
+            countUpElapsed = 0f;
+            countingUp = true;
             transform.Find("textLevel").transform.GetComponent<Text>().text = "LVL " + heroObject.heroLevel.StringVersionA();
 
             // Returns so the first tap does not also reach the Destroy below.
+            return;
+        }
+        // A tap during the count-up jumps to the new stats instead of closing the panel.
+        if (countingUp)
+        {
+            countingUp = false;
+            ShowStats(1f);
             return;
         }
         Destroy(gameObject);
         // Clean Up.
     }
 
+    /// <summary>
+    /// Writes all four stat texts for a point in the count-up: 0 shows the old stats, 1 the new
+    /// ones, and values between blend the two. Every figure is scaled by the prestige multiplier.
+    /// </summary>
+    private void ShowStats(float progress)
+    {
+        SetStatText("textStrength", heroObject.oldStrength.toDouble(), heroObject.baseStrength.toDouble(), progress);
+        SetStatText("textWits", heroObject.oldWits.toDouble(), heroObject.baseIntelligence.toDouble(), progress);
+        SetStatText("textSpeed", heroObject.oldSpeed.toDouble(), heroObject.baseSpeed.toDouble(), progress);
+        SetStatText("textHealth", heroObject.oldHealth.toDouble(), heroObject.maxBaseHealth.toDouble(), progress);
+    }
+
+    /// <summary>
+    /// Shows the multiplied blend of oldValue and newValue in the named text. Progress of 1 or more
+    /// uses newValue exactly, so the final figure matches the new stat without rounding drift.
+    /// </summary>
+    private void SetStatText(string textName, double oldValue, double newValue, float progress)
+    {
+        double value = progress >= 1f ? newValue : oldValue + (newValue - oldValue) * progress;
+        transform.Find(textName).transform.GetComponent<Text>().text = new IdleNumber(PlayerData.PrestigeMultiplier() * value).StringVersionA();
+    }
+
 }
